The pet's touch reactions are checked only for a content, idle pet. Nothing pins down what the five body zones do when the pet is tired, hiding, or already busy with a clip. The tired case taps only the left hand, and the hiding case tries only a head stroke. The rule that touches during a running clip are ignored appears only in a comment. I want every pet state tried against the same zones, with clear expectations for each: which clip plays, what is ignored, and whether the mood moves. Regressions in these less common states should then show up.

The class plays the main scene through taps and strokes and then reads back clips, dialogs and the save. The touch zones appear as one inline tuple array in the touches case: LeftHand with L_hand, RightHand with R_hand, LeftFoot with L_foot, RightFoot with R_foot, and Tummy with tummy. That case runs at a mood of 40, with nothing else going on. It is the only place where those five zones are tapped as a set.

The other pet states are covered much more thinly. The tired case starts from a save at 32, which is read as 30, and taps only "LeftHand". It checks the thinking clip, the bubble at alpha 1, no L_hand, and the return to tired_idle with the bubble at 0. The title says the tired pet "only thinks when touched", but four of the five zones and the head rub are never tried there. A change that let a tired pet play R_foot, or react to a head rub with the happy clip, would pass unnoticed.

The hiding case has the same kind of gap. While the pet is in hideIdle it strokes the head and checks that the mood stays at 50. Its comment says the stroke "neither reacts nor raises the mood", but only the mood half is asserted. No body zone is tapped while the pet hides. It is worth stating that such taps neither play a reaction nor end the hiding, since only the right tree is meant to find the pet.

The third state, a pet already playing a clip, has no case at all. The touches case waits three seconds with the comment "so the touches below are not ignored". That states the rule, but nothing checks it. Nothing shows that a hand tap during a meal leaves the meal clip running. Nothing shows that a head rub during a meal fails to add its two points.

I want one purpose across the class: every pet state is tried on the same zones. The first step is to lift the zone table and the head rub into shared members next to Stroke. Zones is a static array of named tuples (zone, clip). RubHead wraps the thirty 4-pixel vertical moves from the head's screen point, five up and five down three times, exactly as both cases write it today. The helper's doc comment takes over the explanation from the inline comment, so that text is not lost. With the table shared, the idle, tired, hiding and busy cases cannot drift apart on which zones they try. The touches case switches from Item1 and Item2 to the named fields and keeps its assertions. The header comment gets one sentence saying the zones come from one table.

I thought about keeping the inline arrays and copying them into each case. That repeats the long stroke expression five times. A typo in one copy would quietly test a different gesture. A shared helper is the pattern this class already follows with Tap, Stroke and Plays, so it fits.

In the tired case, the single LeftHand tap becomes a loop over Zones. Each pass taps with the same one-second wait as before. It asserts thinking, no zone clip and bubble alpha 1, with the clip name as the failure message. It then waits three seconds and asserts tired_idle with alpha 0, labelled by the zone. The LeftHand checks stay exactly what they were and are now made for all five zones. After the loop comes a head rub and a one-second wait, then the same thinking, bubble and return checks, with !Plays("happy") as well. The final Assert.Equal(30f, …) stays and now covers every touch. The tired case's time grows from about four seconds to about twenty-four. The tired pet is probably not on the seventeen-second hiding timer that the idle pet uses, but the new run is the first thing that will confirm it.

In the hiding case, RubHead replaces the inline stroke, and Assert.False(Plays("happy")) makes the "neither reacts" half of the comment true in code. Then every zone is tapped with 0.2 seconds each. After each tap the case asserts that the zone's clip does not play and that currentIdleType is still hideIdle. The existing check of 50 comes after the loop, so it covers the taps as well. Timing matters here, because the pet comes out by itself after 17 seconds unfound. Five taps add one second. Then come the wrong-tree tap with one second and the right-tree tap with 0.2 seconds, so the right tree is still reached in the early part of the hiding window. The later 17-second checks come after the surprise and are unchanged.

The busy pet gets a new case, TouchesWhileAClipPlaysAreIgnoredAndCostNothing. It starts at 40, opens FoodMode, taps IceCream and waits 0.2 seconds, like the feeding case. It taps each zone with 0.1 seconds between them and asserts that ice_cream still plays and the zone clip does not. That spends half a second inside the meal, on top of the first 0.2. I keep the waits short on purpose, because the meal clip's length is not known here. The feeding case only shows that a meal is finished within 3.2 seconds.

Then a head rub still inside the meal must not start happy. The mood gives a concrete check. Ice cream adds ten, so after the three-second wait the save should read 40 + 10 = 50. If the rub were honoured it would read 52, and the assertion of 50f catches that. The next part proves the pet is free again and that the rule works the other way round. A second rub plays happy and the save reads 52 at once, just as the touches case sees 42 right after its stroke at 40. A LeftHand tap right after it must leave happy playing without L_hand 0.2 seconds later. After three more seconds a LeftHand tap plays L_hand. The case ends by checking that the mode is still Game.

Some edges need care. At 40 the meal plus one rub stays far from 100, so no gift interrupts, and the comment says so. Tapping Tummy opens a waiting gift in another case, but no gift is waiting here or in the hiding case, so Tummy behaves as a plain zone. Plays accepts the numbered variants 0 to 2 of a clip name. A zone clip that exists only as a numbered set still counts, in both the positive checks and the negated ones.

All existing checks survive. The touches case keeps happy, 42 and each reaction. The tired case keeps every LeftHand assertion and the final 30. The hiding case keeps 50 and gains checks. The rest of the class is untouched: feeding, specials, gift, ball, bonus, help and back key. The two new members are static and private to the class, and no other file depends on any name that changes.

@@ -4,7 +4,9 @@
  * or from the defaults (mood 60, four of each paid food). It then taps named objects and moves
  * engine time forward so that slides, clips and timers finish before the save is read back. The
  * helpers share one convention: a dialog counts as open when its local x is 0. A clip counts as
- * playing when it, or its variant numbered 0, 1 or 2, plays.
+ * playing when it, or its variant numbered 0, 1 or 2, plays. The five tap zones and their
+ * reactions come from one table, so the idle, tired, hiding and busy pet are all tried on the
+ * same zones.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,16 @@
         Touches.Touch(TouchPhase.Ended, p, Vector2.zero);
     }
 
+    /// <summary>The five tap zones of the pet and the reaction each plays when the pet is free to react.</summary>
+    static readonly (string zone, string clip)[] Zones = {
+        ("LeftHand", "L_hand"), ("RightHand", "R_hand"), ("LeftFoot", "L_foot"), ("RightFoot", "R_foot"), ("Tummy", "tummy") };
+
+    /// <summary>
+    /// Thirty vertical moves of 4 pixels rub the head: five up and five down, repeated three
+    /// times (i % 10 < 5).
+    /// </summary>
+    static void RubHead() => Stroke(Touches.ScreenPoint("Head"), Enumerable.Range(0, 30).Select(i => new Vector2(0, i % 10 < 5 ? 4 : -4)).ToArray());
+
     [Fact]
     public void FeedingPlaysTheClipWithSoundAndPropThenTakesFromTheStockRaisesTheMoodAndSaves()
     {
@@ -153,14 +165,22 @@
         Assert.All(bar.starPercertage, star => Assert.Equal("UI/Generics/StarEmpty", star.renderer.material.mainTexture.name));
         Assert.True(Plays("tired_idle_start"));
 
-        Tap("LeftHand", 1);
-        // A tired pet answers a hand touch with the thinking clip and bubble instead of the hand
-        // reaction.
-        Assert.True(Plays("thinking") && !Plays("L_hand") && BubbleAlpha() == 1);
-        Engine.Seconds(3);
-        // After the thought, the pet returns to the tired idle and the bubble fades to 0, while
-        // the mood is left at 30.
+        // A tired pet answers every zone with the thinking clip and bubble instead of the zone's
+        // reaction. After each thought it returns to the tired idle and the bubble fades to 0.
+        foreach (var z in Zones)
+        {
+            Tap(z.zone, 1);
+            Assert.True(Plays("thinking") && !Plays(z.clip) && BubbleAlpha() == 1, z.clip);
+            Engine.Seconds(3);
+            Assert.True(Plays("tired_idle") && BubbleAlpha() == 0, z.zone);
+        }
+        // A head rub is no different: the pet thinks instead of playing the happy clip.
+        RubHead();
+        Engine.Seconds(1);
+        Assert.True(Plays("thinking") && !Plays("happy") && BubbleAlpha() == 1);
+        Engine.Seconds(3);
         Assert.True(Plays("tired_idle") && BubbleAlpha() == 0);
+        // None of the touches changes the mood, which is left at 30.
         Assert.Equal(30f, GameRun.Save(dir).petEmotion);
     }
 
@@ -247,19 +267,17 @@
     public void TouchesPlayTheirReactionsAndAHeadStrokeMakesThePetHappyOnce()
     {
         string dir = GameRun.StartOn(s => s.petEmotion = 40);
-        // Thirty vertical moves of 4 pixels rub the head: five up and five down, repeated three
-        // times (i % 10 < 5).
-        Stroke(Touches.ScreenPoint("Head"), Enumerable.Range(0, 30).Select(i => new Vector2(0, i % 10 < 5 ? 4 : -4)).ToArray());
+        RubHead();
         Assert.True(Plays("happy"));
         // The stroke raises the mood once, from 40 to 42.
         Assert.Equal(42f, GameRun.Save(dir).petEmotion);
 
         // Waits for the happy clip to end so the touches below are not ignored.
         Engine.Seconds(3);
-        foreach (var r in new[] { ("LeftHand", "L_hand"), ("RightHand", "R_hand"), ("LeftFoot", "L_foot"), ("RightFoot", "R_foot"), ("Tummy", "tummy") })
-        {
-            Tap(r.Item1, 0.2f);
-            Assert.True(Plays(r.Item2), r.Item2);
+        foreach (var z in Zones)
+        {
+            Tap(z.zone, 0.2f);
+            Assert.True(Plays(z.clip), z.clip);
             Engine.Seconds(2);
         }
     }
@@ -273,7 +291,15 @@
         Engine.Seconds(17);
         Assert.Equal(IdleType.hideIdle, ar.currentIdleType);
         // A head stroke during hiding neither reacts nor raises the mood.
-        Stroke(Touches.ScreenPoint("Head"), Enumerable.Range(0, 30).Select(i => new Vector2(0, i % 10 < 5 ? 4 : -4)).ToArray());
+        RubHead();
+        Assert.False(Plays("happy"));
+        // Taps on the body zones find nothing either: no reaction plays and the pet stays hidden.
+        foreach (var z in Zones)
+        {
+            Tap(z.zone, 0.2f);
+            Assert.False(Plays(z.clip), z.clip);
+            Assert.Equal(IdleType.hideIdle, ar.currentIdleType);
+        }
         Assert.Equal(50f, GameRun.Save(dir).petEmotion);
         // One minus the hiding place names the other of the two trees, and a tap there does not
         // find the pet.
@@ -294,6 +320,38 @@
     }
 
     [Fact]
+    public void TouchesWhileAClipPlaysAreIgnoredAndCostNothing()
+    {
+        // At 40 the ice cream's ten and a stroke's two stay well under 100, so no gift interrupts.
+        string dir = GameRun.StartOn(s => s.petEmotion = 40);
+        Tap("FoodMode", 1);
+        Tap("IceCream", 0.2f);
+        // While the meal plays no zone starts its reaction and the meal clip keeps running.
+        foreach (var z in Zones)
+        {
+            Tap(z.zone, 0.1f);
+            Assert.True(Plays("ice_cream") && !Plays(z.clip), z.clip);
+        }
+        // A head rub during the meal neither plays the happy clip nor adds its two points, so
+        // after the meal the mood is 40 + 10 = 50 rather than 52.
+        RubHead();
+        Assert.True(Plays("ice_cream") && !Plays("happy"));
+        Engine.Seconds(3);
+        Assert.Equal(50f, GameRun.Save(dir).petEmotion);
+
+        // Once the meal is over the pet reacts again, and its happy clip blocks the hands in turn.
+        RubHead();
+        Assert.True(Plays("happy"));
+        Assert.Equal(52f, GameRun.Save(dir).petEmotion);
+        Tap("LeftHand", 0.2f);
+        Assert.True(Plays("happy") && !Plays("L_hand"));
+        Engine.Seconds(3);
+        Tap("LeftHand", 0.2f);
+        Assert.True(Plays("L_hand"));
+        Assert.Equal(GameMode.Game, Mode());
+    }
+
+    [Fact]
     public void TheBallEntersPlayingModeEachOneMoveSwipePlaysItsClipAndHomeLeaves()
     {
         string dir = GameRun.StartOn(s => s.petEmotion = 40);
